When a panel reports a partition as busy and then not busy, we always end up showing the partition as Ready. That is wrong for a partition that was already NotReady before it went busy, for instance because something on it was still open: a short busy period makes it look ready to arm, and a Ready entry is journaled as well. A partition that was NotReady before the busy period should still be NotReady after it, with nothing written or journaled. Partitions that were ready beforehand, and a not-busy message with no known busy period, should keep ending up Ready.

The handler folds two facts into one stored column. Busy is recorded as NotReady, NotBusy is recorded as Ready, and each is written only when the stored ReadyState differs. That works as long as the partition was Ready when the busy period began. It goes wrong when NotReady was already there for a reason of its own, because NotBusy only says that the panel has finished what it was doing. It says nothing about whether the partition can be armed.

A concrete pair of sequences shows it. Take partition 1 stored as Ready: Busy finds Ready, writes NotReady, and NotBusy finds NotReady and writes Ready, which is right. Now take partition 2 stored as NotReady: Busy finds NotReady and writes nothing, then NotBusy finds NotReady, which differs from Ready, so it writes Ready and goes on to journal it. The two partitions look identical at the moment NotBusy arrives, and the present comparison has no way to separate them.

So the missing piece is what the state was before Busy, and the only place to learn it is the Busy case, before the write. I want to keep one boolean per partition: true if it was already NotReady, false if Busy itself is what made it NotReady. With that, partition 2 records true, and NotBusy leaves it alone. Partition 1 records false, and NotBusy writes Ready exactly as it does now.

I considered remembering the whole previous ReadyState and writing it back. That would be more general, but it would also change what happens to any value other than Ready and NotReady, which nobody asks for, and it would put back a value that may have gone stale while the panel was busy. A boolean answers the only question NotBusy has to ask. The other obvious route, a separate stored busy column, would mean a change to stored data that goes far beyond this handler.

The memory cannot be an instance field. The message handlers factory returns a new PartitionBusyStatusHandler, so the Busy and the NotBusy message may well be served by different objects. It therefore has to be static, and since messages from many panels are probably handled on several threads, I use a ConcurrentDictionary from the standard library. The key combines the panel's ObjectId with the partition number, because partition 1 exists on more than one panel and the number alone would mix them up.

Repeated Busy messages need care. If partition 1 is Ready and receives Busy twice, the second one finds the NotReady that the first one wrote. Recording "was NotReady" at that point would leave the partition stuck after NotBusy. So when the stored state is NotReady I only add an entry if none exists, which lets the false from the first Busy survive. When the stored state is anything else I overwrite with false, because the partition is demonstrably not NotReady by itself at that moment. That also covers a partition that becomes Ready between two Busy messages: an old true is replaced, and NotBusy goes back to writing Ready.

Repeated NotBusy messages need the mirror image. If I dropped the entry as soon as NotBusy had used it, a second NotBusy for partition 2 would find NotReady with no memory and turn it into Ready, which is the same fault one message later. So the true entry stays when the state is held. In every other case NotBusy drops the entry before it reaches the existing comparison, so a finished busy period cannot influence the next one. At most one small entry per partition can accumulate, which I consider acceptable.

The hold applies only while the stored state is still NotReady. If something else has set the partition to Ready during the busy period, the check fails, the entry goes, and the existing comparison finds nothing to write. If the stored value is some third state, NotBusy still writes Ready as it does today. With no entry at all, for example a NotBusy that arrives first after the server starts, the result is also Ready as before. Holding NotReady on no evidence could leave a partition unready for good, so I keep the current default there.

A partition that is not found or is disabled leaves the method early, so its NotBusy would never clear the memory. I drop the entry on that path too. Otherwise, a partition disabled in the middle of a busy period and enabled again later could be judged by something recorded long before. The return value on that path stays Default.

Two limits remain, and I accept them. The memory lives in the process, so if the server restarts during a busy period and the panel then repeats Busy, the handler sees a NotReady with no history and treats it as the partition's own. NotBusy then holds it until another message sets the ready state, probably the panel's next ready report. The second limit is a partition that was Ready before Busy and becomes unready for its own reason while busy: the column already says NotReady, so this handler sees no difference and NotBusy still writes Ready, as today.

On the code itself, the Busy case gains one call ahead of its existing comparison, and the NotBusy case gains the hold check and the cleanup ahead of its own. The comparisons that guard the writes keep their conditions. The dictionary handling goes into small private methods, so the switch still reads as a statement about partition states. The summary at the top of the file says flatly that NotBusy maps to Ready, and the comment above that case says the same, so both have to be reworded to mention the exception.

Tests should pin the sequences rather than single messages, using a new handler object for each message, since that is how the factory supplies them. Stored NotReady, then Busy and NotBusy, must give no update and no journal entry, and a second NotBusy must still give none. Stored Ready, then Busy, Busy and NotBusy, must end Ready with one update to NotReady and one to Ready. A lone NotBusy on NotReady must still write Ready. Finally, the same partition number on two panels must not share a result. Because the memory is static, each test should use its own panel id.

@@ -2,11 +2,13 @@
  * Turns a panel's busy or not-busy notification into the partition's stored ready state. Handle
  * reads the partition number and status from the values dictionary, finds the enabled partition
  * for this panel, and gets a persist message from the notification filter using the Readystate
- * alarm type. Busy maps to NotReady and NotBusy maps to Ready. Each is written and journaled only
- * when the stored ReadyState differs. Failures are logged with the panel name, and Default is
- * returned on every path.
+ * alarm type. Busy maps to NotReady and NotBusy maps to Ready, except that a partition which was
+ * already NotReady before it went busy stays NotReady afterwards. Each is written and journaled
+ * only when the stored ReadyState differs. Failures are logged with the panel name, and Default
+ * is returned on every path.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Caching;
 using BRAVEBEX.Enterprise.DALROMEX.ServerComponent.Itv2BusinessLayer.Handlers.EventNotificationHandlers;
@@ -23,6 +25,12 @@
 {
     internal class PartitionBusyStatusHandler : IHandler
     {
+        // What is known about each partition from before its busy period, by panel and partition
+        // number. True means it was already NotReady, false means Busy made it NotReady. The
+        // dictionary is static because Busy and NotBusy can be served by different handler objects.
+        private static readonly ConcurrentDictionary<string, bool> NotReadyBeforeBusy =
+            new ConcurrentDictionary<string, bool>();
+
         public MessageHandlingReturnType Handle(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
             try
@@ -33,10 +41,13 @@
                 var itv2Partition =
                     ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
                         .FindPartitionByPartitionNumberAndPanelId(partitionNumber, panel.ObjectId);
+                var busyKey = GetBusyKey(panel, partitionNumber);
                 // A partition that is not found or is disabled ends handling early, without
-                // filtering or journaling.
+                // filtering or journaling. Its busy period is forgotten, because the NotBusy
+                // that ends it would be skipped here as well.
                 if (itv2Partition == null || !itv2Partition.Enabled)
                 {
+                    ForgetStateBeforeBusy(busyKey);
                     return MessageHandlingReturnType.Default;
                 }
 
@@ -65,8 +76,10 @@
                 {
                     // A busy partition is recorded as NotReady. For example, a stored Ready plus
                     // an incoming Busy gives one update and one journal entry, while a stored
-                    // NotReady gives nothing.
+                    // NotReady is only remembered, for the NotBusy that follows.
                     case Itv2ProtocolLibrary.PartitionBusyStatusProtocolEnum.Busy:
+                        RememberStateBeforeBusy(busyKey,
+                            itv2Partition.ReadyState == PartitionReadyStateEnum.NotReady);
                         if (itv2Partition.ReadyState != PartitionReadyStateEnum.NotReady)
                         {
                             // The column name and value are passed as parallel arrays, with one
@@ -82,8 +95,17 @@
                         }
 
                         break;
-                    // NotBusy is recorded as Ready, with the same compare-then-write rule.
+                    // NotBusy is recorded as Ready, with the same compare-then-write rule, unless
+                    // the partition was NotReady for its own reasons before it went busy.
                     case Itv2ProtocolLibrary.PartitionBusyStatusProtocolEnum.NotBusy:
+                        if (itv2Partition.ReadyState == PartitionReadyStateEnum.NotReady
+                            && WasNotReadyBeforeBusy(busyKey))
+                        {
+                            // The entry is kept, so that a repeated NotBusy is held back too.
+                            break;
+                        }
+
+                        ForgetStateBeforeBusy(busyKey);
                         if (itv2Partition.ReadyState != PartitionReadyStateEnum.Ready)
                         {
                             ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Partition
@@ -107,6 +129,38 @@
             return MessageHandlingReturnType.Default;
         }
 
+        // Partition numbers repeat from panel to panel, so the key needs both parts.
+        private static string GetBusyKey(Itv2LocalPanel panel, int partitionNumber)
+        {
+            return panel.ObjectId + ":" + partitionNumber;
+        }
+
+        private static void RememberStateBeforeBusy(string busyKey, bool isNotReady)
+        {
+            if (isNotReady)
+            {
+                // On a repeated Busy the stored NotReady may come from the first one, so an
+                // existing entry is left as it is.
+                NotReadyBeforeBusy.TryAdd(busyKey, true);
+            }
+            else
+            {
+                NotReadyBeforeBusy[busyKey] = false;
+            }
+        }
+
+        private static bool WasNotReadyBeforeBusy(string busyKey)
+        {
+            bool wasNotReady;
+            return NotReadyBeforeBusy.TryGetValue(busyKey, out wasNotReady) && wasNotReady;
+        }
+
+        private static void ForgetStateBeforeBusy(string busyKey)
+        {
+            bool wasNotReady;
+            NotReadyBeforeBusy.TryRemove(busyKey, out wasNotReady);
+        }
+
         public MessageHandlingReturnType GetHandleType()
         {
             return MessageHandlingReturnType.Default;
